When a scene arc is repaired before scoring, a phase's minimum progress score, pressure, intensity floor or intensity ceiling can be changed without any trace on that phase. All that survives is a yes/no flag for the whole arc, so anyone tuning a plan cannot tell an authored value from a repaired one.

Each phase's own notes should say which of these four values the latest repair moved, from what to what, and whether the phase's role or a neighbouring phase caused it. Notes written by others must stay, and the repaired values themselves must not change.

The repair code overwrites numbers on each phase and remembers only that it did. When guarantee.MinimumProgressScore is below minFloor, it becomes minFloor and changed becomes true. Pressure and IntensityFloor follow the same pattern, and IntensityCeiling does so through Math.Max and a small tolerance. In every case the earlier number is gone once the assignment runs, and changed is one boolean shared by all phases and all settings.

That is a poor fit for a method whose purpose is to alter somebody else's plan. If a Build2 phase comes out with a pressure nobody wrote down, there are at least two candidate causes: the role's own floor, or the later step that keeps one role above another. They call for different responses from the person tuning the plan. The controller that builds the arc hands it to EvaluateAndRepair and stores the result on the same object, so by the time anyone inspects the plan the authored values are already overwritten.

ScenePhasePlan already has a Notes list of strings, so the explanation has a natural home on the phase it concerns. I put one entry there for each numeric step that moves something, with the setting, the value before, the value after and a short reason. All entries start with RetentionRepair: so they can be told apart from whatever else is in the list. This needs no new property on the plan and leaves the types defined elsewhere alone.

The alternative I consider is a snapshot: copy the four numbers before repair, compare afterwards, and write one entry per difference. It touches fewer lines, but it can only say that pressure went from one number to another. When a floor and a neighbour both act on the same phase, the snapshot merges them and loses the reason, which is the more useful half. Writing the entry at the moment of the move keeps both steps and their order.

Three of the four role-driven values share exactly the same test, a plain less-than against a role floor followed by an assignment. Rather than place a note call inside three copies of that block, I move the test into RaiseToRoleFloor, which returns the floor when the current value is below it and the current value otherwise. It takes changed by reference and only ever sets it to true, so the flag behaves as before. A value equal to its floor is still not a change, and no entry is written for it.

The ceiling stays outside that helper on purpose. Its present check ignores differences of 0.0001 or less, and pushing it through a strict comparison would start reporting float noise and flipping changed where it does not flip today. So its condition stays put, and only a note call goes in front of the assignment.

Two more places move pressure after the role floors have been applied. BumpPhaseAbove sets target.Pressure to minimum, and there the reason names the base role, for instance "above Build1". The LockResolve cap is the opposite case, a value being lowered, and its reason reads "below Payoff". If I covered only the floors, a phase could show an entry ending at one number while its Pressure held another, which would be worse than having no entry at all.

Some concrete values. For a Build2 phase in an arc with NodeCount 5 and a stored minimum progress of 0.55, the present lines leave 0.68 and a true flag. The new lines leave the same 0.68 and flag, plus "RetentionRepair:MinimumProgressScore 0.55->0.68 (role floor)" in that phase's notes. With Payoff pressure at 0.92 and LockResolve at 0.80, the cap is 0.74 both before and after, and the LockResolve phase now also carries "RetentionRepair:Pressure 0.80->0.74 (below Payoff)". A Build1 ceiling of 0.9 stays at 0.9 and produces nothing.

Repeated evaluation needs a decision. I clear the prefixed entries at the top of the loop, before any value on that phase is touched, so the notes always describe the latest run, just as the changed flag does. The consequence is that evaluating an already repaired arc again, with nothing left to move, leaves the phase without repair entries. I accept that, because old entries next to a false flag would contradict each other. The ladder runs after this loop, so its entries are not swept away in the same run.

Notes is settable, so it may be null, and it may hold a null string. Neither disturbs this repair code today and neither should start to. The clearing step skips a null list and ignores null strings, and the list is created only when there is something to record. Numbers are printed with two to four decimals, so a move from 0.579 to 0.58 is still readable as a move instead of showing the same figure twice.

I leave the boolean guarantees and the payoff contract out. The comment beside the flags says they are fully determined by role, so the resulting value can be worked out from PhaseRole, and a sparsely filled plan would probably collect several such entries per phase and bury the numeric ones. It does mean changed can be true while a phase has no repair entry, so the comment on Notes states exactly which values are covered. Whether any other code displays phase notes word for word still has to be checked, since it would now show these entries as well.

Tests should pin the two examples above, including the exact text. One phase should be raised by its floor and then by its neighbour, and should end with two entries in that order, the second starting where the first stops. Another test should run the evaluation twice on the same arc and find no repair entries after the second run, while an unrelated note survives both. The last should put a ceiling within 0.0001 of its role value and expect neither an entry nor a changed number.

@@ -79,17 +79,18 @@
 
             foreach (var phase in arc.Phases.OrderBy(x => x.Order))
             {
+                // Entries from an earlier run go first, so the notes always describe this run. The
+                // ladder runs after this loop, and its entries are therefore kept.
+                ClearRepairNotes(phase);
+
                 // A missing guarantee is created on the phase itself. Creating it does not set
                 // changed, but the blank-text checks below then will.
                 var guarantee = phase.ProgressGuarantee ?? (phase.ProgressGuarantee = new ProgressGuarantee());
                 // The floor depends on arc length for the Build and Handoff roles. For example,
                 // Build2 gets 0.68 when NodeCount is 5 and 0.64 when NodeCount is 3.
                 var minFloor = ResolveMinimumProgressFloor(phase.PhaseRole, arc.NodeCount);
-                if (guarantee.MinimumProgressScore < minFloor)
-                {
-                    guarantee.MinimumProgressScore = minFloor;
-                    changed = true;
-                }
+                guarantee.MinimumProgressScore = RaiseToRoleFloor(
+                    phase, "MinimumProgressScore", guarantee.MinimumProgressScore, minFloor, ref changed);
 
                 // These four flags are fully determined by role. For example, a PreHook phase that
                 // had MustEscalate true is reset to false, and AnchorRead must escalate and reveal
@@ -134,25 +135,17 @@
 
                 // Pressure is raised to the role floor before the ladder runs, so the ladder works
                 // from floored values.
-                var pressureFloor = ResolvePressureFloor(phase.PhaseRole);
-                if (phase.Pressure < pressureFloor)
-                {
-                    phase.Pressure = pressureFloor;
-                    changed = true;
-                }
-
-                var intensityFloor = ResolveIntensityFloor(phase.PhaseRole);
-                if (phase.IntensityFloor < intensityFloor)
-                {
-                    phase.IntensityFloor = intensityFloor;
-                    changed = true;
-                }
+                phase.Pressure = RaiseToRoleFloor(
+                    phase, "Pressure", phase.Pressure, ResolvePressureFloor(phase.PhaseRole), ref changed);
+                phase.IntensityFloor = RaiseToRoleFloor(
+                    phase, "IntensityFloor", phase.IntensityFloor, ResolveIntensityFloor(phase.PhaseRole), ref changed);
 
                 // The ceiling is never lowered. A Build1 ceiling of 0.5 becomes 0.76, while 0.9
                 // stays. The tolerance keeps float noise from counting as a change.
                 var intensityCeiling = Math.Max(phase.IntensityCeiling, ResolveIntensityCeiling(phase.PhaseRole));
                 if (Math.Abs(phase.IntensityCeiling - intensityCeiling) > 0.0001)
                 {
+                    AddRepairNote(phase, "IntensityCeiling", phase.IntensityCeiling, intensityCeiling, "role ceiling");
                     phase.IntensityCeiling = intensityCeiling;
                     changed = true;
                 }
@@ -230,6 +223,7 @@
                 var lockCeiling = Math.Max(0.48, payoff.Pressure - 0.18);
                 if (lockResolve.Pressure > lockCeiling)
                 {
+                    AddRepairNote(lockResolve, "Pressure", lockResolve.Pressure, lockCeiling, $"below {ScenePhaseRole.Payoff}");
                     lockResolve.Pressure = lockCeiling;
                     changed = true;
                 }
@@ -393,8 +387,47 @@
                 return false;
             }
 
+            AddRepairNote(target, "Pressure", target.Pressure, minimum, $"above {baseRole}");
             target.Pressure = minimum;
             return true;
+        }
+
+        private const string RepairNotePrefix = "RetentionRepair:";
+
+        /// <summary>
+        /// Returns the floor when the current value is below it, and the current value otherwise.
+        /// A raise is recorded in the phase's notes and sets changed, which is never reset here.
+        /// </summary>
+        private static double RaiseToRoleFloor(
+            ScenePhasePlan phase,
+            string setting,
+            double current,
+            double floor,
+            ref bool changed)
+        {
+            if (current < floor)
+            {
+                AddRepairNote(phase, setting, current, floor, "role floor");
+                changed = true;
+                return floor;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Writes one entry per repair step, so a pressure raised by its floor and then by the
+        /// ladder gets two. Example: "RetentionRepair:Pressure 0.80->0.74 (below Payoff)".
+        /// </summary>
+        private static void AddRepairNote(ScenePhasePlan phase, string setting, double before, double after, string reason)
+        {
+            var notes = phase.Notes ?? (phase.Notes = new List<string>());
+            notes.Add($"{RepairNotePrefix}{setting} {before:0.00##}->{after:0.00##} ({reason})");
+        }
+
+        private static void ClearRepairNotes(ScenePhasePlan phase)
+        {
+            phase.Notes?.RemoveAll(x => x != null && x.StartsWith(RepairNotePrefix, StringComparison.Ordinal));
         }
 
         private static double ResolveMinimumProgressFloor(ScenePhaseRole role, int nodeCount)
@@ -663,6 +696,11 @@
         public PayoffContract PayoffContract { get; set; } = new();
         public RetentionRiskProfile RetentionRisk { get; set; } = new();
         public PhaseExecutionGovernance ExecutionGovernance { get; set; } = new();
+        /// <summary>
+        /// Free-text notes. The latest repair adds a "RetentionRepair:" entry for each step that
+        /// moved the minimum progress score, pressure, intensity floor or intensity ceiling.
+        /// Repaired flags and payoff settings are not listed, and other entries are left alone.
+        /// </summary>
         public List<string> Notes { get; set; } = new();
 
         /// <summary>
